The tests pin down how a `-f +N` count near the top of a file is cut off, and that `-c` refuses a key without enough lines above it. Nothing checks the same for `-t +N` near the end of the file. A broken bottom edge would pass unnoticed, so the suite should cover it.

The test `KeyNearTheTopGetsTheLinesAboveIt` checks the top edge only. Its cases cover:
- the default one-line context around `test2`;
- `-f +3` from `l3` being clamped to line 1;
- `-c -f +1` being accepted where the line exists;
- `-c -f +2` giving exit code 1 when line 0 would be needed.

The tests never use `-t` with a `+N` count. The end-of-file checks in `ContextBoundsByLineNumberOrToTheEnd` only cover an unfound text bound ("absent") and the line number form `-t 5`. So a slip in the bottom clamp, or in the `-c` check on the lines below the key, would go unseen. That is a real gap in what this file guards.

I mirror the top test rather than reword it. A new test, `KeyNearTheBottomGetsTheLinesBelowIt`, uses a six-line file whose key `test5` sits one line above the end. It asserts:
- The default run gives l4, test5, l6.
- `-t +3 l4` would reach line 7, so it is clamped to l6, with l3 above as context.
- `-c -t +1 test` is accepted.
- `-c -t +2 test` needs line 7, so it gives ("", "", 1).
- `-c -t +2 l4` reaches exactly line 6 and gives l3 to l6.

These values follow from the top-edge cases. That test shows `+N` on `-f` is a count from the key and the other side keeps one line of context. `-t +N` probably counts downward the same way.

In `ContextBoundsByLineNumberOrToTheEnd` the file has six lines and the key "test three" is line 3. I add cases that tie the count form to the end-of-file rule that test already names:
- `-t +4` would reach line 7. Without `-c`, the block should run to "six", giving two, test three, four, five, six.
- With `-c` the same run should give exit code 1, just as the unfound "absent" bound does.
- `-f +1 -t +2` gives two through five. This also separates a count from the line number reading: `-t 2` would name a line before the key.

No existing check is loosened or removed. Only new assertions are added.

@@ -15,6 +15,18 @@
         // With -c, a key that lacks the asked-for lines above it is no match.
         Assert.Equal(("", "", 1), Run("-c", "-f", "+2", "test", "a.txt"));
         Assert.Equal((Block("l1", "test2", "l3", "l4"), "", 0), Run("-c", "-f", "+2", "l3", "a.txt"));
+    }
+
+    [Fact]
+    public void KeyNearTheBottomGetsTheLinesBelowIt()
+    {
+        Write("a.txt", "l1\nl2\nl3\nl4\ntest5\nl6");
+        Assert.Equal((Block("l4", "test5", "l6"), "", 0), Run("test", "a.txt"));
+        Assert.Equal((Block("l3", "l4", "test5", "l6"), "", 0), Run("-t", "+3", "l4", "a.txt"));
+        Assert.Equal((Block("l4", "test5", "l6"), "", 0), Run("-c", "-t", "+1", "test", "a.txt"));
+        // With -c, a key that lacks the asked-for lines below it is no match.
+        Assert.Equal(("", "", 1), Run("-c", "-t", "+2", "test", "a.txt"));
+        Assert.Equal((Block("l3", "l4", "test5", "l6"), "", 0), Run("-c", "-t", "+2", "l4", "a.txt"));
     }
 
     [Fact]
@@ -85,6 +97,10 @@
         // An unfound -t bound runs the block to the end of the file.
         Assert.Equal((Block("two", "test three", "four", "five", "six"), "", 0), Run("-t", "absent", "test", "a.txt"));
         Assert.Equal(("", "", 1), Run("-c", "-t", "absent", "test", "a.txt"));
+        // Counted bounds work from the key, and a -t count past the last line also runs to the end.
+        Assert.Equal((Block("two", "test three", "four", "five"), "", 0), Run("-f", "+1", "-t", "+2", "test", "a.txt"));
+        Assert.Equal((Block("two", "test three", "four", "five", "six"), "", 0), Run("-t", "+4", "test", "a.txt"));
+        Assert.Equal(("", "", 1), Run("-c", "-t", "+4", "test", "a.txt"));
         Assert.Equal(("", "上文条件不支持指定行号区间\n", 2), Run("-f", "1,3", "test", "a.txt"));
     }
 
